Unpacking a transmit power always rounds the watts to one decimal place, even though the radio's logarithmic value is much finer than that at low power. A radio set to 0.25 W reads back as 0.2 W, and writing that back changes the radio setting. A converter derived from this one should be able to choose how many decimal places of watts it keeps on unpack. The existing converter must go on giving one place, as now. A radio value of 0 must read back as 0 W at every resolution.

UnPack turns the radio value into watts by dividing by 1280, subtracting 3 and raising 10 to the result, then rounds to a fixed single decimal place. That last step is where the detail goes. One step of the radio value changes the power by about 0.18 percent, so below a watt the encoding separates values that are only thousandths of a watt apart, while the rounding leaves tenths. The literal 1 sits in the Math.Round call, so a derived converter can only get a different resolution by overriding UnPack and repeating the formula.

Take 0.25 W. The Pack formula gives about 3069.36, which is stored as 3069. Unpacking 3069 gives roughly 0.24984 W, and the present rounding makes that 0.2 W. If 0.2 W is then packed, the result is 2945, so a plain read followed by a write moves the radio. With two places kept, the same 3069 becomes 0.25 W, which packs to 3069 again. In the same way 0.75 W packs to 3680, and today that comes back as 0.7 W, whereas two places give 0.75 W.

I don't want to raise the precision for everyone. The field behind this converter is probably presented and validated with one decimal place, and the header comment says another converter copies the decoded watts into BR_DCTXPWER12V, so a wider value would travel further than this class. An opt-in with a default of one place keeps the existing behaviour and still allows a finer reading where the field definition supports it.

For the shape of the option, a protected virtual property called WattDecimalPlaces fits better than a constructor argument. The class is bound to its field through the BLValueConverter attribute, so the framework most likely creates it without arguments, and a parameter would have nobody to supply it. A derived converter can override the property beside its own registration. Whether the attribute is inherited by derived classes still has to be checked before anyone adds one, but nothing here depends on the answer.

Making the resolution adjustable exposes a hidden dependency on the rounding. A radio value of 0 goes through the formula as 10 to the power of -3, which is 0.001 W, and it only ends up as zero because the rounding to tenths discards it. Two places would also discard it, but three would report 0.001 W for a transmitter that was packed as 0 W. So UnPack has to recognise a radio value of 0 and write zero watts directly, before the formula. I use 0.0M there so that the default keeps the same one-place scale that rounding 0.001 to tenths yields today.

That choice has a cost at the very bottom of the scale: 0.001 W also packs to a radio value of 0, so it reads back as 0 W. The two inputs share one encoded value and no decoding rule can separate them. Reading zero as off is the safer interpretation, and it is what the current result already says. I'll record this next to the zero handling in Pack, whose arithmetic stays as it is, because the stored radio format must not move. Three places is also the sensible upper limit, since the scale begins at a milliwatt, and the property's comment should say so.

Powers below a milliwatt are a separate matter. The Pack formula gives a negative number for them, and UnPack converts through an unsigned type, which rejects negatives. An override of up to three places never produces such a watt value on unpack, so this option doesn't make that case any more likely, and I leave it alone.

A test should pin the default first: 3840 gives 1 W, 3069 gives 0.2 W and 0 gives 0 W. Then a small derived converter returning 2 should give 0.25 W for 3069 and 0.75 W for 3680, and packing each of those should restore the same radio value. A third one returning 3 should still give 0 W for a radio value of 0, which is the case that fails if only the rounding argument is made adjustable.

@@ -3,7 +3,8 @@
  * value, where the radio value is 1280 times (log10 of watts plus 3). On pack, Andros radios take
  * the watts from the sibling BR_DCTXPWER12V, while other radios use this field's own value. On
  * unpack, the decoded watts always go back into this field. DCTXPower12V_W_Converter then copies
- * them into BR_DCTXPWER12V.
+ * them into BR_DCTXPWER12V. The decoded watts are rounded to one decimal place unless a derived
+ * converter overrides WattDecimalPlaces. A radio value of 0 is 0 W at every resolution.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Core.Interface;
@@ -21,6 +22,19 @@
     [BLValueConverter("GeneralSettings", "BR_DCTXPWER1", ProductFamily.Andros, "03.00.00")]
     public class Band1DCTXPower_W_Bahama1dot1_Converter : AbstractBLValueConverter
     {
+        /// <summary>
+        /// Number of decimal places of watts kept when a radio value is unpacked.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 reads 0.25 W back as 0.2 W. A derived converter whose field accepts a
+        /// finer value can override this. The radio scale starts at 0.001 W, so more than 3 places
+        /// add nothing useful.
+        /// </remarks>
+        protected virtual int WattDecimalPlaces
+        {
+            get { return 1; }
+        }
+
         public override void Pack(IField dlField)
         {
             IDecimalField dlField1 = dlField as IDecimalField;
@@ -43,7 +57,8 @@
             // gives about 3454.68, which rounds to 3455.
             double temp = 1280 * (Math.Log10(Convert.ToDouble(value)) + 3);
             // A value of 0 W makes log10 return negative infinity, so the radio value is set to 0
-            // instead of converting infinity.
+            // instead of converting infinity. 0.001 W also gives 0, so the two share one radio value
+            // and UnPack reads both back as 0 W.
             if (!double.IsNegativeInfinity(temp))
             {
                 dlField1.CPValue = Convert.ToInt64(Math.Round(temp, 0, MidpointRounding.AwayFromZero));                
@@ -58,10 +73,19 @@
         {
             IDecimalField cpsField = dlField as IDecimalField;
 
-            // Inverse of Pack: 3840/1280 - 3 = 0 and 10^0 = 1 W. A radio value of 0 gives 10^-3 =
-            // 0.001, which rounds to 0.0 W, so a packed zero comes back as zero.
-            decimal cpValue = Convert.ToDecimal(Math.Pow(10d, Convert.ToUInt64(cpsField.CPValue, NumberFormatInfo.InvariantInfo) / 1280d - 3));
-            cpsField.Value =  Math.Round(cpValue, 1, MidpointRounding.AwayFromZero);
+            ulong radioValue = Convert.ToUInt64(cpsField.CPValue, NumberFormatInfo.InvariantInfo);
+
+            // Pack writes 0 for 0 W, but the formula below would give 10^-3 = 0.001 W for it. With
+            // three or more decimal places that would not round away, so zero is decoded directly.
+            if (radioValue == 0)
+            {
+                cpsField.Value = 0.0M;
+                return;
+            }
+
+            // Inverse of Pack: 3840/1280 - 3 = 0 and 10^0 = 1 W.
+            decimal cpValue = Convert.ToDecimal(Math.Pow(10d, radioValue / 1280d - 3));
+            cpsField.Value = Math.Round(cpValue, WattDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
     }
